In the dialog for pasting spreadsheet rows, the keyboard stops being useful once the cursor is in the text box. Escape cancels only while one of the two buttons has focus, and nothing typed in the box confirms, so the user must leave it after every paste.

While the text box has focus, Escape should cancel, Ctrl+Enter should confirm exactly as the confirm button does, and Ctrl+A should select all the text so that old rows can be replaced in one go. Ctrl+Enter must not alter the text. If nothing is accepted, the cursor should return to the box.

The dialog exists to get rows into XlsTextTxt, yet that control has no keyboard handling. Its setup ends at WordWrap with no event attached, and the header comment states the result plainly: Escape cancels on either button. A user who has just pasted is in the text box, so the moment when they most want to confirm or back out is the moment when neither works from the keyboard.

The smallest remedy is a KeyDown handler on the text box itself. The confirm button already handles Escape by calling MdoExitBtn_Click with MdoExitBtn and new event arguments, and I follow that pattern so that cancelling has a single path. The alternative is to catch keys for the whole form, but then Escape on a button would probably be seen twice, once by the form and once by the button's own handler. Setting accept and cancel buttons on the form is no better: plain Enter could then confirm, and in a box full of rows Enter has to stay free for typing a line break.

Ctrl+Enter needs more care than Escape. The confirm run calls Application.DoEvents before it does the split. When KeyDown fires, the character message belonging to the same keystroke is normally already waiting in the queue, and SuppressKeyPress discards it only after the handler has returned. If the handler called MdoEnterBtn_Click directly, DoEvents would deliver that character to the text box first, and a line break would land in the text just before it is read. So the handler sets SuppressKeyPress and uses BeginInvoke to start the confirm run once the keystroke is finished.

A concrete case shows the difference. Say the box holds "a\r\nb" and all of it is selected. Today Ctrl+Enter reaches no code of this form, and the text box itself would probably take it as a line break and replace the selection. With a direct call the same replacement could happen during the confirm run. With the deferred call the text is still "a\r\nb" when the run starts, and two lines go through as they would from a click. Likewise, Escape in the box does nothing in the form today, and under the new lines it goes to MdoExitBtn_Click, which leaves the flag at 0.

If the confirm run accepts nothing, the dialog stays open and the user should be able to carry on typing. XlsTextEnterRun therefore looks at fiMdoEnterExecute after the click handler returns and puts focus back in the text box when it is 0. This relies on the flag being reset only when the dialog stays open, which fits how it is used to stop a second run but is worth checking once more. I keep this step out of the click handler, so a mouse click on the confirm button behaves as before.

Holding Ctrl+Enter down can queue more than one run. A second run dispatched by DoEvents meets the same fiMdoEnterExecute check as a second click, and because the flag is not 0 at that point it does not move focus either. The comment above DoEvents speaks only of a second click, so it has to mention the new route too. The header comment also needs correcting, since it limits Escape to the buttons.

Ctrl+A is compared through KeyData, as is Ctrl+Enter, so only the exact combination matches. Ctrl+Alt+Enter or Ctrl+Shift+A fall through untouched, and so do plain Enter and Ctrl+V. Callers create the form with its parameterless constructor and dispose it afterwards, and neither is affected. A confirmed or cancelled dialog reports through the same Mnu fields as it does now.

A test should pin down four things with focus in the text box: Escape closes the dialog with GiXlsCopyFlg at 0; Ctrl+Enter on "a\r\nb" gives the same flag and count as clicking the confirm button, even with all the text selected; Ctrl+Enter on an empty box leaves the dialog open with the cursor back in the box; and plain Enter still only adds a line.

@@ -3,8 +3,9 @@
  * paste rows into it, and reports the outcome back through Mnu fields rather than a return value.
  * On confirm, the text goes to fiXlsCopyGodsMake, which returns a line count from
  * Str.giSplitString. A nonzero count sets GiXlsCopyFlg to 1 and GiXlsCopyCnt before the form
- * closes. Cancel, or Escape on either button, leaves the flag at 0, so the caller must read these
- * fields after the dialog has closed.
+ * closes. Cancel, or Escape on either button or in the text box, leaves the flag at 0, so the
+ * caller must read these fields after the dialog has closed. In the text box, Ctrl+Enter confirms
+ * like the confirm button and Ctrl+A selects all the text.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,7 @@
 			this.XlsTextTxt.Size = new System.Drawing.Size(467, 325);
 			this.XlsTextTxt.TabIndex = 653;
 			this.XlsTextTxt.WordWrap = false;
+			this.XlsTextTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.XlsTextTxt_KeyDown);
 			this.MdoExitBtn.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
 			this.MdoExitBtn.Font = new System.Drawing.Font("굴림", 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
 			this.MdoExitBtn.Image = (System.Drawing.Image) (resources.GetObject("MdoExitBtn.Image"));
@@ -187,7 +189,8 @@
             MdoEnterBtn.Enabled = false;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // DoEvents lets the disabled button and wait cursor paint before the split blocks the
-            // UI thread. A second click it dispatches is stopped by fiMdoEnterExecute.
+            // UI thread. A second click, or a second Ctrl+Enter run from the text box, that it
+            // dispatches is stopped by fiMdoEnterExecute.
             Application.DoEvents();
 
             //엑셀복사 일괄처리
@@ -217,6 +220,40 @@
                 // Escape on the confirm button takes the same path as Cancel.
                 MdoExitBtn_Click(MdoExitBtn, new System.EventArgs());
             }
+        }
+        //입력란 단축키 처리   'Ctrl+Enter=확인, Escape=취소, Ctrl+A=전체선택
+        private void XlsTextTxt_KeyDown(Object eventSender, KeyEventArgs eventArgs)
+        {
+            int KeyCode = (int)eventArgs.KeyCode;
+            if (KeyCode == (int)System.Windows.Forms.Keys.Escape)
+            {
+                eventArgs.SuppressKeyPress = true;
+                MdoExitBtn_Click(MdoExitBtn, new System.EventArgs());
+            }
+            else if (eventArgs.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+            {
+                // The key's character is dropped only after this handler returns. The confirm run
+                // calls DoEvents, which would type a line break into the text first, so the run is
+                // posted instead of called here.
+                eventArgs.SuppressKeyPress = true;
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.XlsTextEnterRun));
+            }
+            else if (eventArgs.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+            {
+                eventArgs.SuppressKeyPress = true;
+                XlsTextTxt.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Confirm run started by Ctrl+Enter in the text box.
+        /// </summary>
+        private void XlsTextEnterRun()
+        {
+            MdoEnterBtn_Click(MdoEnterBtn, new System.EventArgs());
+
+            // 0 means nothing was accepted and the dialog stays open, so typing can go on.
+            if (fiMdoEnterExecute == 0)
+                XlsTextTxt.Focus();
         }
         //취소 처리
         private void MdoExitBtn_Click(System.Object sender, System.EventArgs e)
